In the lessons-center bar, the way back to an editable circuit is a tap on the on-screen back button; the Android back key does nothing there. Pressing that key, or Escape on a keyboard, should return the same way, and a tap and key press arriving together should return only once.

The script's only entry point is OnPointerClick, so the return to the editable circuit depends on a pointer event landing on the button. On Android, people expect the device's back key to do what an on-screen back arrow does. Nothing in this handler reads a key, so that press is ignored here. Unity reports the Android back key as KeyCode.Escape, which means a single check covers the device key and Escape on a desktop keyboard.

I want the key and the tap to run exactly the same steps, so the body of the click handler becomes a private method that both call. Polling in Update suits this script because it sits on the button itself: it listens only while the button is active, and stops once the bar is gone. Faking a PointerEventData to call OnPointerClick from the key path would also work, but it would pretend a pointer was involved when the steps do not need one. OnPointerClick keeps its signature, so the event system still reaches it as before.

The second input path brings one hazard. Unity's Destroy is deferred to the end of the frame, so a tap and a key press in the same frame would both find the bar alive and run the steps twice, building two editable circuit bars. A flag set on the first run makes the second a no-op. It never needs resetting, since the bar is removed as part of the return and a later bar gets a fresh script instance.

With Escape pressed and no tap, the present code leaves the lessons-center bar in place; afterwards the bar is replaced by one editable circuit bar. With a tap and Escape in one frame, the result is also one bar. A play-mode test should pin down the tap alone, the key alone, and both together. It still has to be checked that no other script reacts to Escape while this bar is up, and that the project has Unity's legacy input enabled, which Input.GetKeyDown requires.

@@ -1,5 +1,6 @@
 /*
- * Handles a click on the back button of the lessons-center bar that returns to an editable
+ * Handles a click on the back button of the lessons-center bar, or a press of the Android back
+ * key (Escape on a keyboard) while that button is active, and returns to an editable
  * circuit. It removes its own action bar and the HUD sibling just before that bar. It then builds
  * an editable circuit bar under the HUD and shows the banner ad if the HUD carries an ad manager.
  */
@@ -18,9 +19,31 @@
 
 
 
+        /* State */
+        private bool Is_Returning = false;
+
+
+
         /* Core Methods */
         public void OnPointerClick (PointerEventData eventData)
         {
+            Return_To_Editable_Circuit();
+        }
+
+        private void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Return_To_Editable_Circuit();
+        }
+
+        private void Return_To_Editable_Circuit()
+        {
+            // A click and a key press can arrive in the same frame, before Destroy takes effect.
+            if (Is_Returning)
+                return;
+            Is_Returning = true;
+
             /* Initializing Action Bar Objects */
             Transform Action_Bar_Transform = this.transform.parent;
             GameObject Action_Bar_Reference = Action_Bar_Transform.gameObject;
